Every scene named "Level<n>" builds the same world today. The number is only copied into the game manager, so clearing Level1 loads Level2, and Level2 is the very same fight. Later levels should get harder: each level past the first should bring more must-kill enemies, up to a sensible cap, and the turrets should fire harder, also capped. The must-kill counter has to match the enemies actually placed, or the level could never be won. Level1, and any level numbered at or below it, must stay exactly as it is now.

Build reads levelNum from the scene name and uses it exactly once, for game.levelNum. Everything after that point is fixed: two must-kill enemies at (0, 0, 40) and (-35, 0, 20), four ordinary enemies, the big bad, the avoid marker, the safe zone and the pickups. Every turret gets ENEMY_BULLET_FORCE, which is 1000. As I know of the program, GameManager moves on by loading "Level" + (levelNum + 1), and the HUD reloads "Level" + levelNum. A player who wins therefore goes from Level1 to Level2, then Level3, and meets the same two must-kill enemies every time. Nothing in the builder ever turns the number into difficulty.

I want to keep the fixed layout and add to it as the number rises, not write a separate layout for each level. There are two reasons. The tests build levels through Build and use Place directly, so the shape of level 1 has to stay the same to the object. And a hand-made table of layouts would add nothing, because the build already works for any n.

So two things grow with the number. The first is a count of extra must-kill enemies. It is zero for levelNum at or below 1, then levelNum - 1, capped at MAX_EXTRA_MUST_KILL, which is 8. The second is the enemy bullet force. It is ENEMY_BULLET_FORCE at or below level 1, then grows by 250 per level and stops at 2500. Both are small static helpers taking levelNum. I write each as "levelNum <= 1 ? base : min(...)" rather than clamping levelNum - 1 between bounds. int.TryParse accepts a sign, so "Level-2147483648" parses to int.MinValue, and subtracting 1 from that wraps around to int.MaxValue. With the test first, the subtraction only happens when levelNum is above 1, where it cannot overflow.

The force has to reach Turret. Turret takes a dynamic shooter and reads enemyBullet from a static field that Build sets before any enemy is made. The file already documents that pattern and the order it requires. I could add a force parameter to Turret instead, but then every Turret call would change just to pass the same value along. So I add a static enemyBulletForce beside enemyBullet and assign it near the top of Build, long before the enemies section. Turret then assigns shooter.BulletForce = enemyBulletForce. I update the comments on the static fields and in the file header so they name the new field and the order it depends on.

The extra must-kill enemies go on a ring around the origin, evenly spaced, with the first one straight ahead on +z. The radius matters. The farthest fixed objects are the blue chaser at (80, 0, 80) and the big bad at (-80, 0, 80), both about 113.1 from the origin. A radius of 120 keeps every extra enemy farther out than anything fixed. That keeps the promise of the section comment that each enemy starts outside its range, since the fixed must-kill red already starts outside its range at 40. It also means no extra sphere of radius 1 can start overlapping a fixed one.

The extras alternate between the two kinds of must-kill the level already has. Even positions get a BaddieAI body with EnemyHealthREDMustKill and the same posDif of (10, 0, 0) as the fixed red. Odd positions get a BaddieAIshooting body with EnemyHealthBLUEMustKill, passed through Turret just as the fixed blue is. Reusing those two generic pairs means the dynamic assignments in Enemy and Turret meet types they already handle, so no new members are looked up at run time.

Names matter because Enemy asks Host.Prefab for name + " copy", and each enemy should get its own copy prefab and its own head name. I number the extras within each colour, starting at 2 because the fixed pair is implicitly number 1. That gives "must-kill red 2", "must-kill blue 2", "must-kill red 3", and so on. No name repeats, and none collides with "must-kill red" or "must-kill blue".

The counter must match. game.enemiesLeft is set to 2 with the comment "the two must-kill enemies below". It becomes 2 + extraMustKill, and the comment says so. The must-kill health scripts probably decrement that counter when they die, and the level is probably won when it reaches zero. If more must-kill enemies were placed than counted, the level would end early. If fewer were placed, it could never end. Computing the count once at the top of Build and using that one value for both the counter and the ring keeps the two tied together.

Now the values, worked through. For "Level1", levelNum is 1, so extraMustKill is 0, enemyBulletForce is 1000 and enemiesLeft is 2. The ring loop runs zero times. The objects, their names, their order and every turret's BulletForce are what the present lines produce. For "Level3", levelNum is 3, so extraMustKill is 2 and enemyBulletForce is 1000 + 2 × 250 = 1500. enemiesLeft becomes 4. The ring places "must-kill red 2" at angle 0, which is (0, 0, 120), and "must-kill blue 2" at angle π, which is about (0, 0, -120); the x there is a rounding residue near 1e-14. All four turrets in that level, the fixed three plus the new blue, fire with 1500 instead of 1000. Today "Level3" gives enemiesLeft 2, two must-kill enemies and force 1000.

At the top end, "Level7" reaches the force cap exactly: 1000 + 6 × 250 = 2500. "Level9" reaches the enemy cap with 8 extras, four red and four blue, spaced 45 degrees apart, and enemiesLeft is 10. "Level50" gives the same 8 extras and 2500. "Level0" and "Level-3" take the levelNum <= 1 branch and build the level-1 layout, with their own levelNum stored in the manager as before. Names that failed before still fail the same guard and make nothing: "Level", "LoseScene", anything that does not parse.

The ring is placed after the six fixed Enemy calls and before the big bad. Since enemyBullet, debris, flash and flashX are all set by then, the extras read the same prefabs as the fixed enemies. The order of the fixed objects does not change, so anything that finds objects by creation order in level 1 sees the same sequence.

For the angle and positions I use System.Math written out in full, not a new using directive. The file only imports TMPro and UnityEngine, and pulling in all of System could make some names ambiguous with UnityEngine's. The double results are cast to float when the Vector3 is built. Math.Min has a float overload, so the force helper stays in float throughout.

A test should build "Level1" and check that enemiesLeft is 2 and that each turret's BulletForce is 1000, pinning that the first level is unchanged. Another should build "Level3" and check enemiesLeft is 4, that objects named "must-kill red 2" and "must-kill blue 2" exist about 120 from the origin, and that the turrets' BulletForce is 1500. A third should build a large number such as "Level50" and check the caps: 10 must-kill enemies and force 2500. A negative name such as "Level-3" should build the level-1 layout. Across all of these, the count of objects carrying a must-kill health script should equal enemiesLeft.

@@ -3,15 +3,18 @@
  * prefabs held out of play, then adds the game manager, player, camera, enemies and pickups.
  * Place, Sphere and Body each return the object they are given, so calls nest as
  * Body(Sphere(Place(...))) to make a placed object with a collider and a rigidbody. Build stores
- * the debris, hit flash and enemy bullet prefabs in static fields before it calls Enemy and
- * Turret, which read them, so that order must be kept.
+ * the debris, hit flash and enemy bullet prefabs, and the enemy bullet force, in static fields
+ * before it calls Enemy and Turret, which read them, so that order must be kept. Every level shares
+ * one layout; each level past the first adds must-kill enemies on an outer ring and makes the
+ * turrets fire harder, both up to a cap.
  */
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// The host's scenes, built in code: "Level&lt;n&gt;" for any n is the one level with levelNum n;
-/// any other name, such as LoseScene, is empty.
+/// any other name, such as LoseScene, is empty. Level 1 and below share the base layout; higher
+/// levels add must-kill enemies and stronger turret fire.
 /// </summary>
 public static class Level
 {
@@ -23,16 +26,36 @@
     const float ENEMY_BULLET_FORCE = 1000f;
 
     /// <summary>
-    /// Set anew by each Build and read by Enemy (debris, flash, flashX) and Turret (enemyBullet),
-    /// so those helpers must run after the prefab section.
+    /// Each level past the first adds ENEMY_BULLET_FORCE_STEP to ENEMY_BULLET_FORCE, up to
+    /// MAX_ENEMY_BULLET_FORCE, so later turrets fire harder.
+    /// </summary>
+    const float ENEMY_BULLET_FORCE_STEP = 250f;
+    const float MAX_ENEMY_BULLET_FORCE = 2500f;
+
+    /// <summary>
+    /// Each level past the first adds one must-kill enemy, up to MAX_EXTRA_MUST_KILL. They stand on
+    /// a ring of EXTRA_RING_RADIUS around the origin, farther out than every fixed object.
+    /// </summary>
+    const int MAX_EXTRA_MUST_KILL = 8;
+    const float EXTRA_RING_RADIUS = 120f;
+
+    /// <summary>
+    /// Set anew by each Build and read by Enemy (debris, flash, flashX) and Turret (enemyBullet,
+    /// enemyBulletForce), so those helpers must run after the prefab section.
     /// </summary>
     static GameObject debris, flash, flashX, enemyBullet;
+    static float enemyBulletForce;
 
     public static void Build(string scene)
     {
         // "Level12" leaves "12" after Substring, so levelNum is 12. "Level" alone leaves an empty
         // string, which fails to parse, and "LoseScene" fails StartsWith, so no object is made.
         if (!scene.StartsWith("Level") || !int.TryParse(scene.Substring(5), out int levelNum)) return;
+
+        // Difficulty for this level: Level1 and below get no extra must-kill enemies and the base
+        // bullet force, so they build exactly the base layout.
+        int extraMustKill = ExtraMustKill(levelNum);
+        enemyBulletForce = EnemyBulletForce(levelNum);
 
         // prefabs, held out of play for Instantiate to copy
         debris = Host.Prefab("debris");
@@ -53,7 +76,7 @@
         GameManager game = manager.AddComponent<GameManager>();
         game.levelNum = levelNum;
         game.livesLeft = 3;
-        game.enemiesLeft = 2; // the two must-kill enemies below
+        game.enemiesLeft = 2 + extraMustKill; // the two fixed must-kill enemies below and the ring
         GameHUDManager hud = manager.AddComponent<GameHUDManager>();
         // Each public TMP_Text field of GameHUDManager gets its own child object named after the
         // field. A text field added there is therefore filled with no change here, and Program's
@@ -109,6 +132,8 @@
         Turret(Enemy<BaddieAIshootingAndMoving, EnemyHealthBLUE>("blue", new Vector3(-40, 0, -20)));
         Turret(Enemy<BaddieAIshootingSeeker, EnemyHealthRED>("red seeker", new Vector3(0, 0, -60)));
         Enemy<BaddieAIAttraction, EnemyHealthBLUE>("blue chaser", new Vector3(80, 0, 80));
+        // The level's extra must-kill enemies, counted in enemiesLeft above.
+        MustKillRing(extraMustKill);
         // It has no head or health script, only a solid body tagged BIGBAD.
         GameObject bigBad = Body(Sphere(Place("big bad", new Vector3(-80, 0, 80)), 1f, false));
         bigBad.tag = "BIGBAD";
@@ -168,8 +193,39 @@
         // The offset is 2 along world z, whatever way the root faces. The emitter then moves with
         // the root as its child.
         shooter.BulletEmitterBaddie = Place("enemy emitter", root.transform.position + Vector3.forward * 2, root);
-        shooter.BulletForce = ENEMY_BULLET_FORCE;
+        // Set by Build for the level being built.
+        shooter.BulletForce = enemyBulletForce;
         root.AddComponent<LookAtPlayer>();
+    }
+
+    /// <summary>
+    /// How many must-kill enemies a level adds to the fixed two: none for level 1 or below, then one
+    /// more per level up to MAX_EXTRA_MUST_KILL. The test comes first so levelNum - 1 cannot wrap.
+    /// </summary>
+    static int ExtraMustKill(int levelNum)
+    {
+        return levelNum <= 1 ? 0 : System.Math.Min(levelNum - 1, MAX_EXTRA_MUST_KILL);
+    }
+
+    static float EnemyBulletForce(int levelNum)
+    {
+        if (levelNum <= 1) return ENEMY_BULLET_FORCE;
+        return System.Math.Min(ENEMY_BULLET_FORCE + (levelNum - 1) * ENEMY_BULLET_FORCE_STEP, MAX_ENEMY_BULLET_FORCE);
+    }
+
+    // Extra must-kill enemies, evenly spaced on the outer ring and starting straight ahead on +z.
+    // They alternate red chaser and blue turret, numbered from 2 within each colour because the
+    // fixed pair counts as 1.
+    static void MustKillRing(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * System.Math.PI * i / count;
+            Vector3 at = new Vector3((float)(EXTRA_RING_RADIUS * System.Math.Sin(angle)), 0, (float)(EXTRA_RING_RADIUS * System.Math.Cos(angle)));
+            string number = " " + (i / 2 + 2);
+            if (i % 2 == 0) Enemy<BaddieAI, EnemyHealthREDMustKill>("must-kill red" + number, at).posDif = new Vector3(10, 0, 0);
+            else Turret(Enemy<BaddieAIshooting, EnemyHealthBLUEMustKill>("must-kill blue" + number, at));
+        }
     }
 
     static GameObject Bullet<THits>(string name, string tag, bool trigger) where THits : Component, new()
